The right tree of the relay assignment control does not show every relay that is already configured. If two VSG devices use the same relay number, only the first device's relay appears. A relay numbered below 1 or above 255 does not appear at all. Operators therefore cannot see the conflict or the odd number they need to correct.

Every configured relay should be listed, ordered by number, with relays that share a number next to each other in device order. Numbers from 1 to 255 that nobody uses should still appear as free entries.

The right tree is meant to show which relay numbers are taken and which are free. InitGUI builds it in two passes: it walks the relays of each VSG device and creates a node for each one, then it counts from 1 to 255 and picks up either the stored node or a fresh placeholder. Relays get lost in both passes, for two different reasons.

The first loss is in the collection. It is a SortedList with one CNode per relay ID, and a node is stored only if ContainsKey says the ID is still free. When a second device carries the same ID, CreateNodeRight has already run for it and its TreeNodeData is already in the device's own list, but the node is simply discarded. The device therefore holds tree data for an entry that the right tree never receives.

The second loss is in the counting loop. It only asks the collection for IDs from 1 to 255. A relay with ID 0 or 300 is stored without trouble in the first pass, and then nobody fetches it. The comment above the loop admits as much, so this is known behaviour, but for an assignment view it is the wrong behaviour: the entries that most need attention are the ones that vanish.

Two devices show the effect. Device A comes first with relays 3 and 5, and device B follows with relays 5 and 300. Under the present lines the collection ends up with the keys 3, 5 and 300, where key 5 belongs to A. The loop then yields exactly 255 nodes: A's nodes at 3 and 5, and placeholders for the other 253 numbers. Neither of B's relays is in the tree, and number 5 looks like an ordinary assignment to A.

I want the collection to keep what it is given, so each ID should map to a list of nodes instead of a single one. With the same input, key 5 then holds A's node followed by B's, and key 300 holds B's other node. The 253 unused numbers from 1 to 255 still get placeholders, which makes 257 nodes in total. B's relay 5 sits directly after A's relay 5 and before number 6, and relay 300 comes last.

Once the collection is complete, the second pass becomes simpler. It no longer has to choose between a stored node and a placeholder while it builds the output. It can put a placeholder into the collection for every number from 1 to 255 that has no entry, and afterwards the lists are joined in key order. Since the SortedList orders its keys, an ID of 0 lands before 1 and an ID of 300 after 255 without any special case for either side. With a single device that has only relay 0, the result is that node followed by 255 placeholders, whereas today it is the placeholders alone.

One alternative is to keep the single-node collection and put the rejected nodes into a second list that is appended at the end. That would show them, but it would separate the two claims on number 5 by some 250 entries, and the conflict would be easy to miss. Another is to widen the loop's upper bound, which helps neither duplicates nor IDs below 1 and would offer free numbers that are not offered now. The range 1 to 255 should go on deciding which free numbers are offered; it should just stop deciding which existing relays are shown.

Both passes now have to file a node under an ID, creating the list if it is the first one there. I put that into a small private static helper so the find-or-create step exists once. It takes the collection as a parameter, because the collection is only needed while the tree is being built and has no reason to become a field. Nodes are appended, so relays with the same ID stay in the order in which the devices are enumerated, and the device that wins the slot today remains the first one listed for that number.

For a configuration without conflicts and with all IDs in range, the outcome is the same as before: 255 nodes in ascending order, device nodes where a relay exists and placeholders elsewhere. The placeholders are still created in ascending order with a null device and only ItemID set. The right tree is still filled by one AddNodes call, and LoadInitialValues still comes after it. The control is registered in the control collection through GetClassInfo, which this does not touch.

One assumption still has to be checked in the shared base control. Its assign and unassign handling probably works on the node that the user selects, in which case two nodes with the same ItemID are harmless, since each has its own TreeNodeData created with a separate CreateTreeItemGuid call. If some code there looks up a right-tree node by number alone, it would find only one of the two. I would try unassigning each side of a conflict by hand before relying on it.

A related point is that unassigning one of two duplicates may leave a free entry beside the remaining assignment until the tree is built again. I accept that, because the entry that stays is correct and the operator has been able to resolve the conflict, which is impossible while the second relay is hidden. The comments that describe the old rule, in the file header and in InitGUI, have to change as well, since they state that the first device wins and that other IDs are dropped.

A test should pin down the list handed to the right tree. The A and B example covers most of it: 257 nodes, both relays numbered 5 adjacent with A first, 300 at the end, and no placeholder for 3 or 5. A second case with relay 0 checks the lower side, and a third with no relays at all should give exactly 255 placeholders, so that the free numbers are shown to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the relay variant of the VSG device assignment control, following the same steps as the
- * digital-input version. InitGUI leaves the left tree empty and fills the right tree with one node
- * for each relay number from 1 to 255, reusing nodes for relays that VSG devices already have. For
+ * digital-input version. InitGUI leaves the left tree empty and fills the right tree with a node
+ * for every relay that VSG devices already have, including relays that share a number or lie
+ * outside 1 to 255, and with a placeholder for each number from 1 to 255 that no device uses. For
  * each device, LoadInitialValuesDone either parses a cached Device/GetRelayOutputs reply or
  * requests one, and RequestAsyncResponse handles that reply. Both paths end by adding the device
  * to the left tree.
@@ -69,9 +70,9 @@
         }
 
         m_doubleTreeControl.Editor.TreeControlLeft.AddNodes(new List<CNode>(), true);
-        // Sorted by relay ID, and the first device claiming an ID wins the right-tree slot. A
-        // later duplicate stays only in that device's TreeNodeData.
-        SortedList<int, CNode> relays = new SortedList<int, CNode>();
+        // Sorted by relay ID. Each ID holds the nodes of all relays that carry it, in device order,
+        // so devices claiming the same number all stay in the right tree.
+        SortedList<int, List<CNode>> relays = new SortedList<int, List<CNode>>();
         foreach (KeyValuePair<int, VADevice> i in m_vaDevices)
         {
             if (i.Value.VSGDevice.Relays.Count <= 0)
@@ -85,37 +86,47 @@
                 tnd.ItemID = relay.ID;
                 tnd.ItemToken = relay.RelayToken;
                 i.Value.TreeNodeData.Add(tnd);
-                CNode cNode = CreateNodeRight(tnd);
-                if (!relays.ContainsKey(tnd.ItemID))
-                {
-                    relays.Add(tnd.ItemID, cNode);
-                }
+                AddRelayNode(relays, tnd.ItemID, CreateNodeRight(tnd));
             }
         }
 
         List<CNode> nodesRight = new List<CNode>();
-        // Relay numbers 1 to 255 each get one node, and missing ones become placeholders with no
-        // device. IDs outside that range are dropped from the right tree.
+        // Relay numbers 1 to 255 that no device uses become placeholders with no device. The range
+        // only limits the free numbers on offer, not the configured relays.
         for (int i = 1; i <= 255; i++)
         {
-            CNode cNode = null;
-            if (relays.TryGetValue(i, out cNode))
-            {
-                nodesRight.Add(cNode);
-            }
-            else
+            if (!relays.ContainsKey(i))
             {
                 TreeNodeData tnd = new TreeNodeData(CreateTreeItemGuid(), null);
                 tnd.ItemID = i;
-                cNode = CreateNodeRight(tnd);
-                nodesRight.Add(cNode);
+                AddRelayNode(relays, i, CreateNodeRight(tnd));
             }
+        }
+
+        // The keys are sorted, so IDs below 1 come first and IDs above 255 come last.
+        foreach (List<CNode> nodes in relays.Values)
+        {
+            nodesRight.AddRange(nodes);
         }
 
         m_doubleTreeControl.Editor.TreeControlRight.AddNodes(nodesRight, true);
         // Loading starts only after both trees exist, since loading adds devices to the left tree.
         LoadInitialValues();
         SendEventValueReceived();
+    }
+
+    /// <summary>
+    /// Files a right-tree node under its relay ID, after any nodes that already carry that ID.
+    /// </summary>
+    private static void AddRelayNode(SortedList<int, List<CNode>> relays, int relayID, CNode cNode)
+    {
+        List<CNode> nodes = null;
+        if (!relays.TryGetValue(relayID, out nodes))
+        {
+            nodes = new List<CNode>();
+            relays.Add(relayID, nodes);
+        }
+        nodes.Add(cNode);
     }
 
     protected override void LoadInitialValuesDone(VADevice vaDevice)
